DarkButton carries several bits of logic twice. Starting and stopping the spinner timer is handled separately in SetBusy and in Dispose. The fill and text colour choice is a long if/else chain of paired assignments. OnPaint has two near-identical text drawing calls that differ only in rectangle and alignment. The two click paths also differ: keyboard activation calls OnClick directly and skips the Enabled check, while PerformClick applies it. I'd like each of these to live in one place so future tweaks can't drift apart, with no visible change in painting or click behaviour.

The button has grown a few parallel code paths that each do the same job in slightly different words. None of them is broken today. Each one, though, is a place where a later tweak can land on one copy and miss the other. I want to fold each pair into a single path without changing what the button draws or how it reacts to clicks, keys and disposal.

The spinner lifecycle is the first pair. SetBusy tears the timer down in its else branch with a null check, a Dispose and a null assignment. The Dispose override does its own `_spinner?.Dispose()` and leaves the field pointing at a disposed timer. I'll add one private StopSpinner that disposes through the null-conditional and then clears the field, and call it from both places. Because StopSpinner already tolerates a null timer, SetBusy's branch can drop the `_spinner != null` part and read simply `else if (!busy)`. The cases stay the same. Busy with no timer starts one. Busy with a timer matches neither branch, so the existing timer keeps running as the comment promises. Not busy goes through StopSpinner, which does nothing when nothing is running. The only difference is that Dispose now also nulls the field, and nothing outside the class can observe that.

The colour selection in OnPaint declares two uninitialised locals and then assigns both in each arm of a three-way chain. I'll pull that into a small method returning a named tuple, `(Color Fill, Color Fore)`, and deconstruct it at the top of OnPaint. The file already uses file-scoped namespaces, so tuple syntax is well within the language version. The arms keep their order and their values. A disabled button returns Secondary with TextMuted, which is what the SetBusy comment about the grey disabled fill depends on. An enabled primary button returns BlueHover or Blue with White, and a secondary one returns SecondaryHover or Secondary with Text. For example, an enabled primary button under the mouse gets BlueHover and White both before and after. The same button once SetBusy(true) has disabled it gets Secondary and TextMuted both ways.

I considered pushing the colour choice into DarkTheme, since the palette lives there. That would need changes outside this file, though, and the mapping from Enabled, Primary and hover is really this control's own business. So the helper stays private to the button.

The text drawing is the biggest duplication. The busy branch calls TextRenderer.DrawText with its narrow rectangle and `VerticalCenter | NoPrefix`. The idle branch calls it again with the full-size rectangle that was set up before the `if`, adding HorizontalCenter. textRect is already hoisted, so hoisting the flags alongside it is the natural step. I'll declare `flags` with all three values next to textRect, let the busy branch overwrite both, and make one DrawText call after the branch. The else arm then disappears entirely.

Take a busy button with Width 120 and text measuring 60 px. groupX is (120 − 60 − 14 − 8) / 2 = 19, so textRect becomes x 41, width 64, full height, and the flags are VerticalCenter with NoPrefix. That holds whether the values are passed inline or through the variable. An idle button of the same size draws into 0, 0, 120, Height with HorizontalCenter added, again exactly as before. The comment about the 4 px of extra width refers to "this draw call", which will no longer sit in the busy block. I'll reword it to point at the shared call below and mention that omitting HorizontalCenter is what keeps the text left-aligned after the spinner.

The click paths are the last pair. OnKeyDown calls OnClick directly for Return and Space. PerformClick, which the form calls for its accept and cancel keys, checks Enabled first. Routing OnKeyDown through PerformClick gives one entry point for every non-mouse click, so the DialogResult handling in OnClick and the Enabled guard always travel together. In practice a disabled control probably never holds focus or receives key events, so the extra check should not change any behaviour that can be reached. It just removes the question of whether the keyboard path bypasses the busy guard. The comments on both methods need rewording so they describe the shared path rather than the separate ones.

I'm deliberately leaving OnTextChanged and OnFontChanged alone. OnFontChanged raising TextChanged through OnTextChanged looks like the same kind of shortcut. But its comment calls out that handlers see that event, and pulling the resize into a helper would quietly stop that event firing on font changes. That is an observable change, not a refactor. The AutoWidth measurement and the busy-state measurement also stay separate, because they use different padding rules on purpose.

Callers should see nothing new. DarkMessageBox builds buttons and looks them up by DialogResult. LinkDevicePanel sets Height, Radius, Primary, Width and Visible and toggles SetBusy from its pairing state. LinkedDevicesCard constructs a plain button. None of that touches the rearranged code beyond SetBusy, whose contract is unchanged.

A test for this should pin down a few things. Toggling SetBusy true, true, false, false must leave no timer running and must not throw. Disposing a busy button must stop the timer. ResolveColors must return the expected pair for each of the eight combinations of Enabled, Primary and hover. A key down of Space on an enabled button with DialogResult set to OK must set the parent form's DialogResult to OK. It is also worth asserting that PerformClick on a button after SetBusy(true) raises no Click, since that is now the guard both click paths share.

@@ -93,19 +93,25 @@
             };
             _spinner.Start();
         }
-        else if (!busy && _spinner != null)
-        {
-            _spinner.Dispose();
-            _spinner = null;
+        else if (!busy)
+        {
+            StopSpinner();
         }
 
         Invalidate();
     }
 
+    private void StopSpinner()
+    {
+        // Safe to call with no timer running; both the busy toggle and Dispose go through here.
+        _spinner?.Dispose();
+        _spinner = null;
+    }
+
     protected override void Dispose(bool disposing)
     {
         // A button disposed while busy stops its spinner, which would otherwise keep ticking.
-        if (disposing) _spinner?.Dispose();
+        if (disposing) StopSpinner();
         base.Dispose(disposing);
     }
 
@@ -113,31 +119,31 @@
     protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
 
+    private (Color Fill, Color Fore) ResolveColors()
+    {
+        if (!Enabled)
+        {
+            return (DarkTheme.Secondary, DarkTheme.TextMuted);
+        }
+
+        if (Primary)
+        {
+            return (_hover ? DarkTheme.BlueHover : DarkTheme.Blue, Color.White);
+        }
+
+        return (_hover ? DarkTheme.SecondaryHover : DarkTheme.Secondary, DarkTheme.Text);
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
-        Color fill;
-        Color fore;
-        if (!Enabled)
-        {
-            fill = DarkTheme.Secondary;
-            fore = DarkTheme.TextMuted;
-        }
-        else if (Primary)
-        {
-            fill = _hover ? DarkTheme.BlueHover : DarkTheme.Blue;
-            fore = Color.White;
-        }
-        else
-        {
-            fill = _hover ? DarkTheme.SecondaryHover : DarkTheme.Secondary;
-            fore = DarkTheme.Text;
-        }
+        var (fill, fore) = ResolveColors();
 
         // Nothing is cleared first, so the corners outside the rounded fill show the background
         // painted from BackColor, which defaults to the card colour.
         DarkTheme.FillRounded(e.Graphics, new RectangleF(0.5f, 0.5f, Width - 1, Height - 1), Radius, fill);
 
         var textRect = new Rectangle(0, 0, Width, Height);
+        var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
         if (Busy)
         {
             // Draw spinner + text centred as a group, with the text at its
@@ -157,32 +163,22 @@
                 e.Graphics.DrawArc(pen, groupX, (Height - spin) / 2, spin, spin, _spinnerAngle, 270);
             }
 
-            // The text box is 4 px wider than measured, because this draw call does not use
-            // NoPadding.
+            // The text box is 4 px wider than measured, because the draw call below does not use
+            // NoPadding. Dropping HorizontalCenter keeps the text at the left of its box.
             textRect = new Rectangle(groupX + spin + 8, 0, textWidth + 4, Height);
-            TextRenderer.DrawText(
-                e.Graphics, Text, Font, textRect, fore,
-                TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-        }
-        else
-        {
-            TextRenderer.DrawText(
-                e.Graphics,
-                Text,
-                Font,
-                textRect,
-                fore,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
-        }
+            flags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+        }
+
+        TextRenderer.DrawText(e.Graphics, Text, Font, textRect, fore, flags);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space)
         {
-            // Enter and Space click the focused button through the same path as a mouse click,
-            // including the DialogResult handling.
-            OnClick(EventArgs.Empty);
+            // Enter and Space click the focused button through the same path as the form's accept
+            // and cancel keys, including the Enabled check and the DialogResult handling.
+            PerformClick();
         }
         base.OnKeyDown(e);
     }
@@ -205,7 +201,7 @@
     public void PerformClick()
     {
         // A disabled button, including one that is busy, ignores clicks passed on from the form's
-        // accept or cancel keys.
+        // accept or cancel keys and from its own Enter and Space handling.
         if (Enabled)
         {
             OnClick(EventArgs.Empty);
